In campaign act 8, an error during the scripted march after the attack button leaves the player stuck. The input lock stays on, highlighting stays suppressed and the return to the city never happens, so only a restart helps. The march should always run to its end. A failure in showing one leg should be logged with the leg that failed, and should not stop the report request or the trip home. If the report request itself fails, that should be logged too, and the player should be guided back to the map to try again. A march without errors must behave as it does today.

StartFakeMarches sets _fakeMarchStarted, locks the overlay, hides the arrow and then runs a fixed timeline of RunMarch calls and waits, with CreateTutorialReport in the middle. Everything that gives control back to the player sits at the tail: lockImage.Hide, popup.Hide, the switch to the city, TryLockKingdomButton and the reset of _fakeMarchStarted. Nothing between the lock and that tail handles a failure, so the tail is reached only if every earlier line succeeds.

An exception from any of those calls leaves the iterator, and a Unity coroutine that throws is not resumed. The overlay then stays locked and _fakeMarchStarted stays true, which according to the class comment suppresses highlighting as well. The player is left on the map with blocked input and no hint. For a tutorial that is about the worst outcome, because a new player has no other way forward.

There are realistic sources of failure here. The RunMarch arguments read Context.User.Location and Tutorial.TutorialLocation again for every leg, and the tutorial location may well change or disappear once the report has been requested; I would have to check the map manager to be sure. CreateTutorialReport goes out over the network layer, which can probably throw when the connection is not usable. None of these is serious enough to justify holding the screen.

The obvious fix is a try/finally around the whole body, since C# allows yield return inside a try that has only a finally. It would release the lock, but it would also abandon the rest of the timeline. A drawing problem on the outward leg would then mean the report is never requested, although the march is only a picture and the request is the part that matters. A catch around the whole body is not possible at all, because a yield cannot stand in a try block with a catch clause.

So I guard each step on its own. A small helper, TryFakeMarchStep, takes a short description and an Action, runs it, and on an exception logs the description with the exception and returns false. The waits stay in the coroutine between the guarded calls, so the timeline keeps its length whether or not a step fails. The location reads have to sit inside the lambdas; if they were evaluated before the helper is entered, an error while reading them would still escape. Reading them inside each lambda also keeps today's behaviour of looking them up afresh per leg.

The result of the helper matters only for the report. If a leg fails I log it and go on. If the report fails, simply returning to the city is not enough: _needOpenMap is cleared once the map has been opened, so the city no longer points at the kingdom button. In that case I set _needOpenMap again after _fakeMarchStarted is reset, and call HighLightMapTarget so the hint appears at once. The order is important, because highlighting is suppressed while the flag is true.

Two conditions surround that recovery. I skip it when Lifetime.IsTerminated, since a step that has ended should not put an arrow on the screen. I also call HighLightMapTarget only when CurrentState is already City. If the state switch completes later, calling it early could point at the map target instead of the button; with _needOpenMap set, the hint can still come up the next time the highlight is evaluated. I deliberately do not stop the coroutine when the lifetime ends, because the report probably completes the act while the ship is still sailing home, and the trip back has to finish.

Take a report request that throws. With seconds equal to 5, the outward leg takes 5 s and the stop at the target 1 s, so the exception comes about 6 s in. Under the present lines the sequence ends there: no return leg, the overlay locked, _fakeMarchStarted true. Under the new lines reportSent becomes false, the return leg plays for 5 s, the finished state is set, and after one more second the overlay is hidden, the flag is cleared and _needOpenMap is true.

Now take an outward leg that throws at 0 s. Today the report is never requested and the lock stays from the first moment. With the change the log says that the act failed to start the march to the target, the report is still requested at about 6 s, reportSent is true, and the player comes back to the city at about 12 s without the extra hint. When nothing throws, the same calls run in the same order with the same values, and the recovery block is skipped.

One limit remains: reportSent only says that the call returned without throwing. A rejection that arrives later from the server is not covered, and handling it would need knowledge of the request's result that I would have to check first. Tests should pin down a throw in each of the five steps, checking that the overlay is released and _fakeMarchStarted is false at the end, that _needOpenMap is set only when the report fails on a live step, and that a clean run logs nothing.

@@ -6,7 +6,8 @@
  * records into the user's march list, sending a tutorial report request and then returning to the
  * city. State changes and UI actions both lead to HighLightMapTarget, which chooses the map arrow,
  * the kingdom button hint or nothing, while _fakeMarchStarted suppresses highlighting during the
- * scripted march.
+ * scripted march. A march step that throws is logged and the script goes on; if the report request
+ * throws, the player is pointed at the kingdom button again after the return to the city.
  */
 using System;
 using System.Collections;
@@ -49,7 +50,8 @@
         private bool _fakeMarchStarted;
         /// <summary>
         /// Cleared once the map has been opened, so the city branch of HighLightMapTarget stops
-        /// pointing at the kingdom button.
+        /// pointing at the kingdom button. Set again when the scripted march could not send its
+        /// report, so the player can make another attempt.
         /// </summary>
         private bool _needOpenMap = true;
         /// <summary>
@@ -305,7 +307,9 @@
         /// <summary>
         /// With seconds = 5 the timeline runs as follows: move out for 5 s, mark the march on
         /// target and wait 1 s, send the report request, move back for 5 s, mark the march finished
-        /// and wait 1 s. It then unlocks and returns to the city, about 12 s in total.
+        /// and wait 1 s. It then unlocks and returns to the city, about 12 s in total. Each step is
+        /// guarded on its own, because an exception leaving the coroutine would keep the overlay
+        /// locked for good.
         /// </summary>
         private IEnumerator StartFakeMarches() {
 
@@ -313,14 +317,19 @@
             _fakeMarchStarted = true;
             lockImage.Lock();
             arrow.Hide(true);
-            RunMarch(Game.State.MapManager.Context.User.Location, Game.State.MapManager.Tutorial.TutorialLocation, seconds, MarchState.MoveToTarget);
+            // The locations are read inside the lambdas, so a failure to read them is caught too.
+            TryFakeMarchStep("start the march to the target", () =>
+                RunMarch(Game.State.MapManager.Context.User.Location, Game.State.MapManager.Tutorial.TutorialLocation, seconds, MarchState.MoveToTarget));
             yield return new WaitForSeconds(seconds);
-            RunMarch(Game.State.MapManager.Context.User.Location, Game.State.MapManager.Tutorial.TutorialLocation, 0, MarchState.OnTargetLocation);
+            TryFakeMarchStep("put the march on the target", () =>
+                RunMarch(Game.State.MapManager.Context.User.Location, Game.State.MapManager.Tutorial.TutorialLocation, 0, MarchState.OnTargetLocation));
             yield return new WaitForSeconds(1);
-            CreateTutorialReport();
-            RunMarch(Game.State.MapManager.Tutorial.TutorialLocation, Game.State.MapManager.Context.User.Location, seconds, MarchState.MoveToBase);
+            var reportSent = TryFakeMarchStep("request the tutorial report", CreateTutorialReport);
+            TryFakeMarchStep("start the march back to the base", () =>
+                RunMarch(Game.State.MapManager.Tutorial.TutorialLocation, Game.State.MapManager.Context.User.Location, seconds, MarchState.MoveToBase));
             yield return new WaitForSeconds(seconds);
-            RunMarch(Game.State.MapManager.Tutorial.TutorialLocation, Game.State.MapManager.Context.User.Location, 0, MarchState.Finished);
+            TryFakeMarchStep("finish the march", () =>
+                RunMarch(Game.State.MapManager.Tutorial.TutorialLocation, Game.State.MapManager.Context.User.Location, 0, MarchState.Finished));
             yield return new WaitForSeconds(1);
             lockImage.Hide();
             popup.Hide();
@@ -329,6 +338,30 @@
             // as soon as the act is no longer in progress.
             TryLockKingdomButton();
             _fakeMarchStarted = false;
+
+            // Without a report request the attack has to be repeated, so the way to the map is
+            // shown again. This must follow the reset above, which re-enables highlighting.
+            if (!reportSent && !Lifetime.IsTerminated) {
+                _needOpenMap = true;
+                if (Game.Manager.CurrentState == GameState.City) {
+                    HighLightMapTarget();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the scripted march. An exception is logged together with the step's
+        /// description and reported as false, so the coroutine always reaches its end.
+        /// </summary>
+        private bool TryFakeMarchStep(string description, Action step) {
+            try {
+                step();
+                return true;
+            }
+            catch (Exception e) {
+                UnityEngine.Debug.LogError($"Campaign tutorial act 8 failed to {description}: {e}");
+                return false;
+            }
         }
 
         /// <summary>
